A VLAN entry can only be read or written one field at a time. Setting up an entry takes a separate read and write per field, and the device holds half-finished entries in between, such as one that is already enabled but still has its old VLAN ID.

Let callers select the whole entry, as field 5, and get or set all five fields together with one read and, for a change, one write. A priority or VLAN ID that does not fit the entry should be refused before anything is sent. Fields 0 to 4 must keep working as they do now.

The class works on a VLAN entry that lives in the device as a short run of bytes. A write fetches those bytes with 0xC7, changes the part that What selects, and sends them back with 0xC6. What can be 0 to 4, and each of those numbers stands for exactly one field: enable, membership, priority override, priority and ID.

That is fine for changing one setting. It is awkward for setting up an entry, because the entry is one unit on the wire and the class offers it only in fifths. The configuration code creates five of these objects for the same index, one per field, and only the membership one is given a port count. Each of them does its own read and its own write.

Take an entry that is disabled, with ID 0x5AB and priority 2, that should become enabled with ID 0x123 and priority 6. Under the present lines this takes three writes through three selectors, each with a read in front, so six packets. If enable goes first, the device has an enabled entry for 0x5AB until the ID write arrives. Another order only moves the problem, and a failure after the first or second write leaves the mixture in place.

The cause is not the protocol. The write packet already carries every byte of the entry, so the device is being sent a complete entry each time. What is missing is a way for the caller to hand over more than one field before those bytes go out.

So I add a sixth selector, 5, whose value is an object holding all five fields. Reading with it decodes the reply once and fills that object. Writing with it still reads first, applies all five values to the bytes, and sends them in one packet. For the example above that is two packets: the top four ID bits go from 0x5 to 0x1, the low ID byte goes from 0xAB to 0x23, and the enable bit and the new priority travel along with them. The device never receives an enabled entry with the old ID.

I keep the read before the write, although a caller who supplies every field might seem to make it unnecessary. Five fields do not necessarily account for every bit of the entry, and when the object is built without a port count the membership bytes are not described at all. Starting from the bytes the device returned keeps whatever the fields do not cover, which is how single-field writes already behave.

One alternative is to let What be a set of flags, so a caller could combine any fields. That would clash with the existing numbers: 3 already means priority and could not also mean a combination. Another is a batch of pending single-field changes that is flushed at the end, but that gives the object state between calls and a step people can forget. A single value for the whole entry fits the existing read and write methods, which already pass an object whose type depends on What.

With a sixth number the bare literals become hard to follow, so I give all six names and use them in both switches. The values behind the names stay 0 to 4 for the existing fields. Callers that pass the plain numbers compile as before and reach the same branches.

Selector 5 is not strictly unused today. A read with it lands in the default branch, which picks no field, and a write with it sends the entry back exactly as it was read and ignores the value. After the change a read returns the entry object and a write expects one, so a value of another type fails on the cast. That happens before the write packet, so the device keeps what it had. Any number above 5 still behaves as it does now.

Membership needs care because it depends on the port count. With the two-argument constructor the count is 0, so a whole-entry read returns an empty membership list and a whole-entry write leaves the membership bytes alone. That is the useful outcome for someone who only cares about the ID and priority, and I say so in the comments. With a port count, the caller has to supply a membership for each of those ports. If it is missing, the assignment fails while the bytes are still local, and no write goes out.

Range checks belong on the new entry object itself. The priority has to be 0 to 7 and the ID 0 to 0xFFF, since the ID occupies four bits plus one byte. Assigning an ID of 0x1ABC to the entry object throws ArgumentOutOfRangeException at the assignment, where the caller can see which value is wrong, and before even the read packet is sent. Assigning 0xABC is accepted. I leave the single-field selectors without such a check, because tightening them would change results that existing callers may rely on.

There is a trade-off. An entry object is a snapshot. If someone reads it, waits, and writes it back, it puts all five fields back to the snapshot's values, including any that something else changed meanwhile. A single-field write does not do that to the other fields, so selectors 0 to 4 remain the right choice for changing one setting. The new selector does not make the read and write one indivisible step either; it only removes the half-finished entries between separate field writes.

Two comments stop being accurate and have to follow. The header says the file reads and writes one field, and that a write changes only the field What selects. The remark in WriteData says that only the edited field differs from what was read, which a whole-entry write breaks. The remark after the write switch, that any other What sends the entry back unchanged, stays true because 5 now has its own case.

A test should use a fake connection that records packets and returns a fixed reply. It should pin that a whole-entry write produces exactly one 0xC7 packet and one 0xC6 packet, that the second carries all five new values, and that bits outside the fields come back as they were read. It should also cover a port count of 0 leaving the membership bytes alone, priorities 7 and 8 and IDs 0xFFF and 0x1000 on either side of the limits, and each selector from 0 to 4 changing its own field only.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one field of a VLAN entry at a 16-bit address, through a nested class that maps
- * fields onto the entry's bytes. ReadData sends 0xC7 and the address, high byte first, and wraps
- * the reply without its first byte. WriteData sends 0xC6, the address and those bytes. A write
- * reads the entry first, changes only the field What selects and writes the bytes back. Byte 0
+ * Reads and writes one field of a VLAN entry at a 16-bit address, or all its fields at once, through
+ * a nested class that maps fields onto the entry's bytes. ReadData sends 0xC7 and the address, high
+ * byte first, and wraps the reply without its first byte. WriteData sends 0xC6, the address and
+ * those bytes. A write reads the entry first, changes only what What selects, which is one field or
+ * all five together, and writes the bytes back in one packet. Byte 0
  * holds the enable bit and the top four ID bits, byte 1 the low ID byte, byte 2 the override bit
  * and priority, and bytes 3 on the membership.
  */
@@ -13,10 +14,25 @@
 {
     public class PgmVlanUni : PgmProtocol
     {
+        // Values for What that select a single field. Enable and the priority override are a bool,
+        // the membership is a MultiEnums, the priority and the ID are an int.
+        public const int WhatEnable = 0;
+        public const int WhatMembership = 1;
+        public const int WhatPriorityOverride = 2;
+        public const int WhatPriority = 3;
+        public const int WhatVid = 4;
+
+        /// <summary>
+        /// Selects all five fields together, as a PgmVlanUniEntry. A write sends them in one packet,
+        /// so the device never holds an entry with only some of the new values.
+        /// </summary>
+        public const int WhatEntry = 5;
+
         protected int Addr;
         protected int What;
         /// <summary>
-        /// The two-argument constructor leaves this at 0, which gives an empty membership list.
+        /// The two-argument constructor leaves this at 0, which gives an empty membership list and
+        /// makes a whole-entry write keep the membership bytes as they were read.
         /// </summary>
         protected int PortsCount;
 
@@ -54,8 +70,8 @@
                 (byte)(Addr >> 8),
                 (byte)(Addr & 0xff)
             };
-            // The bytes go out in the order ReadData stored them, so only the edited field differs
-            // from what was read.
+            // The bytes go out in the order ReadData stored them, so only what was selected for the
+            // write, one field or all of them, can differ from what was read.
             for (int i = 0; i < d.Data.Count; i++)
             {
                 Data.Add(d.Data[i]);
@@ -69,16 +85,18 @@
             PgmVlanUniData d = ReadData();
             switch (What)
             {
-                case 0:
+                case WhatEnable:
                     return d.Enable;
-                case 1:
+                case WhatMembership:
                     return d.Membership;
-                case 2:
+                case WhatPriorityOverride:
                     return d.PriorityOverride;
-                case 3:
+                case WhatPriority:
                     return d.Priority;
-                case 4:
+                case WhatVid:
                     return d.Vid;
+                case WhatEntry:
+                    return d.Entry;
                 default:
                     break;
             }
@@ -90,24 +108,85 @@
             PgmVlanUniData d = ReadData();
             switch (What)
             {
-                case 0:
+                case WhatEnable:
                     d.Enable = (bool)o;
                     break;
-                case 1:
+                case WhatMembership:
                     d.Membership = (MultiEnums)o;
                     break;
-                case 2:
+                case WhatPriorityOverride:
                     d.PriorityOverride = (bool)o;
                     break;
-                case 3:
+                case WhatPriority:
                     d.Priority = (int)o;
                     break;
-                case 4:
+                case WhatVid:
                     d.Vid = (int)o;
+                    break;
+                case WhatEntry:
+                    d.Entry = (PgmVlanUniEntry)o;
                     break;
             }
             // Any other What writes the entry back exactly as it was read.
             WriteData(d);
+        }
+
+        /// <summary>
+        /// All fields of one VLAN entry, read or written together through WhatEntry.
+        /// </summary>
+        public class PgmVlanUniEntry
+        {
+            const int MaxPriority = 7;
+            const int MaxVid = 0xfff;
+
+            int priority;
+            int vid;
+
+            public bool Enable { get; set; }
+
+            /// <summary>
+            /// One Vlan6097Membership for each of the PortsCount ports. A write does not look at it
+            /// when PortsCount is 0.
+            /// </summary>
+            public MultiEnums Membership { get; set; }
+
+            public bool PriorityOverride { get; set; }
+
+            public int Priority
+            {
+                get
+                {
+                    return priority;
+                }
+
+                set
+                {
+                    // The entry has three bits for the priority.
+                    if (value < 0 || value > MaxPriority)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    priority = value;
+                }
+            }
+
+            public int Vid
+            {
+                get
+                {
+                    return vid;
+                }
+
+                set
+                {
+                    // The entry has twelve bits for the ID.
+                    if (value < 0 || value > MaxVid)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    vid = value;
+                }
+            }
         }
 
         class PgmVlanUniData
@@ -157,6 +236,34 @@
             }
 
             public List<byte> Data { get; private set; }
+
+            /// <summary>
+            /// All five fields at once. Setting it changes only the bits that belong to a field.
+            /// </summary>
+            public PgmVlanUniEntry Entry
+            {
+                get
+                {
+                    return new PgmVlanUniEntry
+                    {
+                        Enable = Enable,
+                        Membership = Membership,
+                        PriorityOverride = PriorityOverride,
+                        Priority = Priority,
+                        Vid = Vid
+                    };
+                }
+
+                set
+                {
+                    Enable = value.Enable;
+                    // Covers PortsCount ports, so with none the membership bytes stay as read.
+                    Membership = value.Membership;
+                    PriorityOverride = value.PriorityOverride;
+                    Priority = value.Priority;
+                    Vid = value.Vid;
+                }
+            }
 
             public bool Enable
             {
